The thrown weapon in PlayerWithThrow_E always launches with the same horizontal speed range; only running shifts it. A standing player therefore cannot lob a projectile short at a close enemy or hurl it further at a distant one.

Let calling code choose how hard this variant throws, from half to one and a half times the configured horizontal speed, and read the current setting back. Values outside those limits should settle on the nearest one. The choice holds until it is changed, and the speed gained from running stays the same at every strength. Unless a strength is chosen, throws must behave exactly as now.

The horizontal launch speed starts as a copy of BULLET_INIT_SPEED_X_RANGE, and the only thing that alters that copy is the check for BasePlayerState.RUN. When the player runs, both ends rise by the move speed times LevelConstants.PLAYER_SPEED_INFUENCE_ON_X_SPEED. When the player stands, the configured range goes forward untouched. Nothing lets the code that controls the player ask for a softer or harder throw, so the reach is set by the weapon's configuration and by whether the player happens to be moving.

What I want is a multiplier that belongs to the weapon object, starts at 1 and is applied to that copied range. A multiplier suits this better than an absolute speed, because the caller then does not need to know the configured numbers and the same setting keeps its meaning if those numbers are tuned later. I expose it as a property called ThrowStrength, with public constants for its two limits, so that a control or an on-screen gauge can use the same bounds instead of repeating them.

One tempting shortcut is to let callers change BULLET_INIT_SPEED_X_RANGE itself. I don't want that. The configured value would be lost after the first change, and repeated scaling would compound. The existing comment already says that the locals are struct copies and that changes to them leave the configured fields untouched. Scaling tempVelocityRange keeps that true: two throws at strength 0.5 both start from the full configured range, and the second is not half of the first.

The order against the running bonus matters. I scale first and add the bonus afterwards, so the bonus stands for the player's own motion and the strength stands for the arm. If I scaled after the addition, a gentle throw on the run would also lose part of the speed that comes from running, which would feel as if the player had slowed down. The running comment has to explain this order, because its present example assumes that the configured range is what the bonus is added to.

Take a configured range of 300 to 500. Standing, the present lines leave it at 300 to 500 whatever the caller would like. With the new lines, strength 0.5 gives 150 to 250, strength 1.5 gives 450 to 750, and the untouched default still gives 300 to 500. The width of the range scales along with its ends, so a soft throw is also less scattered in speed. That seems right to me, and it keeps the lower end below the upper end for any positive strength.

Now let the player run at speed 200 with an influence constant of 0.5, so the bonus is 100. Today the range becomes 400 to 600. At strength 0.5 the new lines go through 150 to 250 and end at 250 to 350; at strength 1 they still end at 400 to 600. Scaling last would have given 200 to 300 at strength 0.5, and that difference is the one a test should catch.

The limits are 0.5 and 1.5. A strength of zero would remove all horizontal speed from a standing throw, and a negative one would turn it backwards, so neither may get through. I clamp in the setter and do not throw an exception, since the value will probably come from a held button or a slider, where running past the end is ordinary and not a mistake. Assigning 3 stores 1.5 and assigning 0 stores 0.5, and the getter returns the stored value, so a caller can see what was actually accepted.

Facing needs no logic of its own. In the branch for a player facing left only tempPosition.x is negated, while the speed range is left unmirrored and goes out with the facing flag. The strength is already in the range by then, so both directions start from the same numbers. The comment there says that the speed range is passed as it is, which becomes easy to misread once the range has been scaled, so I reword it.

Compatibility is simple. The constructor keeps its parameters, so BasicPlayer, which creates this weapon and assigns it to weaponState, goes on compiling. The strength field is initialised to 1, and multiplying a float by 1 returns the same float, so existing throws keep their exact range. A newly created weapon object starts at 1 again, so a caller who wants the setting to survive a weapon change has to assign it anew. The weaponState variable probably has a more general type, in which case the caller needs a reference of this type to reach the property.

Tests should pin the default of 1 with an unchanged range, the clamping at both ends, the standing range at 0.5 and 1.5, and the running case at 0.5 with the full bonus. Two throws in a row at the same strength should yield the same range, which guards against compounding. One throw to each side should confirm that the range is the same in both directions.

@@ -4,7 +4,9 @@
  * attack and the limit count come from the entry for the given grade, and the rest are shared
  * values, including this variant's radius and retreat range. CreateThrower builds the launch
  * offset and horizontal speed range from those fields and hands them, with the player's attack and
- * range modifiers applied, to the dynamic object manager's CreateThrower_5.
+ * range modifiers applied, to the dynamic object manager's CreateThrower_5. ThrowStrength lets the
+ * caller throw softer or harder: it scales the configured horizontal speed range before the running
+ * bonus is added, and leaves the configured fields alone.
  */
 using System;
 
@@ -28,10 +30,41 @@
 	protected int ATTACK_MIN;
 	protected int LIMITED_NUMBER;
 
+	/// <summary>
+	/// Softest throw that ThrowStrength accepts, as a share of the configured horizontal speed.
+	/// </summary>
+	public const float THROW_STRENGTH_MIN = 0.5f;
+	/// <summary>
+	/// Hardest throw that ThrowStrength accepts, as a share of the configured horizontal speed.
+	/// </summary>
+	public const float THROW_STRENGTH_MAX = 1.5f;
+
+	/// <summary>
+	/// Current throw strength, always within the two limits above; 1 throws at the configured
+	/// speed.
+	/// </summary>
+	protected float _throwStrength = 1f;
+
 	// grade picks the per-grade entries of Throw_E_Data.
 	public PlayerWithThrow_E(UnityEngine.Animation playerAnimation, UnityEngine.Transform playerTransform, BasicPlayer basicPlayer, UnityEngine.GameObject gunFireView, int weaponControlID, int grade)
 		: base(playerAnimation, playerTransform, basicPlayer, gunFireView, weaponControlID, WeaponGeneralLogicData.THROW_E, grade)
 	{
+	}
+
+	/// <summary>
+	/// How hard the projectile is thrown, as a multiplier on the configured horizontal speed range.
+	/// Starts at 1 and holds for every later throw until it is set again. Values outside
+	/// THROW_STRENGTH_MIN to THROW_STRENGTH_MAX are moved to the nearest limit, so 3 is stored as
+	/// 1.5. The speed gained from running is not scaled.
+	/// </summary>
+	public float ThrowStrength
+	{
+		get {
+			return _throwStrength;
+		}
+		set {
+			_throwStrength = UnityEngine.Mathf.Clamp(value, THROW_STRENGTH_MIN, THROW_STRENGTH_MAX);
+		}
 	}
 
 	protected override void InitData(int grade)
@@ -73,16 +106,23 @@
 		// untouched.
 		UnityEngine.Vector3 tempPosition = BULLET_INIT_POSITION_SHIFT;
 		UnityEngine.Vector2 tempVelocityRange = BULLET_INIT_SPEED_X_RANGE;
+		// Strength scales both ends, so the spread between them scales too; range 300 to 500 with
+		// strength 0.5 becomes 150 to 250, and strength 1 leaves it as configured.
+		tempVelocityRange.x *= _throwStrength;
+		tempVelocityRange.y *= _throwStrength;
 		if (_currentState == BasePlayerState.RUN) {
 			// While running, both ends of the x speed range rise by move speed times the influence
-			// constant; range 300 to 500 with speed 200 and constant 0.5 becomes 400 to 600.
+			// constant. This comes after the scaling, so the bonus is the same at every strength;
+			// with speed 200 and constant 0.5, 300 to 500 becomes 400 to 600 and 150 to 250
+			// becomes 250 to 350.
 			tempVelocityRange.x += _basicPlayer.GetMoveSpeed() * LevelConstants.PLAYER_SPEED_INFUENCE_ON_X_SPEED;
 			tempVelocityRange.y += _basicPlayer.GetMoveSpeed() * LevelConstants.PLAYER_SPEED_INFUENCE_ON_X_SPEED;
 		}
 		//分兩套邏輯，左右各一次
 		if (_basicPlayer.IsFaceLeft()) {
-			// Only the spawn offset is mirrored; the speed range is passed as it is, together with
-			// the facing flag.
+			// Only the spawn offset is mirrored; the speed range, with throw strength and running
+			// bonus already in it, is passed unmirrored together with the facing flag, so both
+			// sides get the same range.
 			tempPosition.x = -tempPosition.x;
 			// Damage is ATTACK times ATTACK_RATIO times EPL_ATK_RATIO, so 100 with ratios 1.2 and
 			// 1.5 gives 180.
